When a channel spacing, protocol and airlink speed do not fit together, the Airlink Modulation row just shows INVALID. The grid does not say which speeds would work. The grid offers five speeds, but for any given spacing and protocol only one or two of them give a valid modulation. Some gaps are surprising: at 25 kHz spacing, Transparent at 4800 is invalid. Users find this out only by trial and error.

The property grid should show, read-only, which offered speeds are valid for the current spacing and protocol. It should stay current as those settings change. Code should also be able to ask for this list, or look up the modulation for any combination, without changing the parameters.

The modulation for this radio comes from a fixed table inside UpdateModulation. That method looks at ChannelSpacing, AirlinkSpeed and Protocol and writes GMSK, FOUR_FSK or INVALID straight into the airlinkModulation field. The table lives only as nested conditions inside a method that mutates the instance. So nothing can ask "what would this speed give?" without actually setting the speed. The grid only reports the result after the fact, as INVALID in a read-only row.

The doc comment on AirlinkSpeed already admits the gap. Of the five offered speeds, only RF4800, RF9600 and RF19200 can ever give a valid modulation. RF8000 and RF16000 always give INVALID. Which of the three is valid also depends on spacing and protocol in ways that are hard to guess.

Reading the conditions exactly, at KHZ25_0 the results are as follows. GMSK comes from RF4800 with TrimTalk450S or DSNP, and from RF9600 with Transparent or TrimTalk450S. FOUR_FSK comes only from RF19200 with Transparent. Everything else is INVALID, and that includes RF4800 with Transparent. At any other spacing, GMSK comes from RF4800 with any of the three listed protocols, FOUR_FSK from RF9600 with Transparent, and everything else is INVALID. A user on 25 kHz with Transparent at 4800 has no clue from the grid that 9600 or 19200 is what they want.

First I pull the table out into a static function, LookupModulation. It takes spacing, speed and protocol and returns the modulation, with no instance state involved. The conditions move over unchanged and become return statements instead of field assignments. UpdateModulation becomes one line that stores LookupModulation(ChannelSpacing, AirlinkSpeed, Protocol) into the field. It still writes the field rather than the property, so the setters still call UpdateFEC themselves afterwards, exactly as before.

Every caller of UpdateModulation gets the same result as today. That covers the three setters, Clear and any subclass calling it. The test expectation that DSNP at RF9600 gives INVALID and forces FEC Off is therefore untouched.

I considered computing the supported speeds a different way. I could temporarily assign each speed to airlinkSpeed, call UpdateModulation, read the field and restore it. That mutates the object inside what should be a pure query. It would also leave the instance in a wrong state if anything in between threw. A pure lookup function is the honest shape for a table, and it lets outside code ask about hypothetical combinations too.

Next comes the list of candidate speeds. I add a static readonly array holding RF4800, RF8000, RF9600, RF16000 and RF19200, in the order the grid offers them. A comment on the array says it must stay in step with the speed list on AirlinkSpeed. I thought about reading that list back from the property's attribute through reflection, or iterating Enum.GetValues. The attribute's API would have to be relied on from outside this class. Enum.GetValues would order by underlying value and could include speeds this radio never offers. Since the table only accepts three speeds anyway, a short explicit array is the clearest choice.

GetSupportedAirlinkSpeeds walks that array. It keeps each speed for which LookupModulation, with the instance's current ChannelSpacing and Protocol, returns something other than INVALID. It returns the result as an array in grid order and changes nothing on the instance.

I make that method virtual. The TX parameters class derives from this one. It probably shares this table, but if it ever overrides UpdateModulation with its own rules, it should be able to override the supported list to match. That still has to be checked against the subclass. The static LookupModulation itself stays non-virtual because it describes this class's table.

For the grid I add a getter-only string property with the display name "Supported Speeds". It is marked Browsable and ReadOnly. It joins the enum names of the supported speeds with ", ", or shows "None" when the list is empty. It has no setter and carries DesignerSerializationVisibility.Hidden. Because of that, serializers and Set-style copying have nothing to write back; the value is purely derived.

The property needs no RefreshProperties of its own. ChannelSpacing, Protocol and AirlinkSpeed all carry RefreshProperties.All, so any change to them makes the grid reread every row, including this one. I extend the ChannelSpacing comment, which explains that refresh, to mention the new row. I also add a sentence to the header comment and to the AirlinkSpeed doc comment pointing at it.

Now some concrete values. A new instance has KHZ12_5, Transparent and RF4800. Today it shows GMSK, and that stays. The new row reads "RF4800, RF9600", because RF4800 with Transparent is GMSK, RF9600 with Transparent is FOUR_FSK, and the others are INVALID at non-25 spacing. If a user then sets Protocol to DSNP and AirlinkSpeed to RF9600, modulation becomes INVALID and FEC is forced Off, both as today. The row now reads "RF4800", since only RF4800 is valid for DSNP at this spacing.

Suppose code sets ChannelSpacing to KHZ25_0 with Transparent. The row reads "RF9600, RF19200", which is exactly the non-obvious case where the current RF4800 shows INVALID. With TrimTalk450S at 25 kHz it reads "RF4800, RF9600". If code assigns a protocol outside the three listed ones, no offered speed matches any branch and the row shows "None".

Callers notice three things. The grid gains one read-only row for this class and for anything deriving from it, assuming the base GetProperties enumerates the public browsable properties, as it probably does. The class also gains a public static LookupModulation and a public virtual GetSupportedAirlinkSpeeds. Existing property values, defaults, FEC behaviour, Clear and Set are unchanged. The new property has no setter, so nothing copies it.

A test should pin LookupModulation against every cell of the table for both spacing branches. It should include the 25 kHz Transparent RF4800 INVALID case and confirm RF8000 and RF16000 are INVALID everywhere. It should check GetSupportedAirlinkSpeeds for the default instance and after switching to DSNP and to 25 kHz. It should also assert that calling it leaves AirlinkSpeed, AirlinkModulation and ForwardErrorCorrection unchanged.

@@ -5,8 +5,11 @@
  * GetProperties wraps two descriptors so the grid makes ChannelFrequency read-only for end users
  * and FEC read-only when it cannot be on. Set copies another instance through the setters so these
  * rules run, while Clear writes fields directly and then recomputes the modulation.
+ * SupportedAirlinkSpeeds lists, from the same table, the offered speeds that give a valid
+ * modulation for the current spacing and protocol, so users can see why a choice is INVALID.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Mail;
 using System.Net.Sockets;
 using System.ComponentModel;
@@ -31,6 +34,15 @@
         protected OnOff scrambling = OnOff.Off;
         protected int channelNumber = 0;
         protected BaudRateLevel baudRate = BaudRateLevel.Rate38400;
+
+        /// <summary>
+        /// The speeds the grid offers for AirlinkSpeed, in the same order as its
+        /// AirlinkSpeedEnumValues attribute; keep both lists in step.
+        /// </summary>
+        protected static readonly AirlinkSpeedEnum[] offeredAirlinkSpeeds = new AirlinkSpeedEnum[] {
+            AirlinkSpeedEnum.RF4800, AirlinkSpeedEnum.RF8000, AirlinkSpeedEnum.RF9600,
+            AirlinkSpeedEnum.RF16000, AirlinkSpeedEnum.RF19200
+        };
         #endregion
 
         #region attributes
@@ -55,7 +67,8 @@
 
         /// <summary>
         /// Read-only in the grid, so spacing changes come from code; RefreshProperties.All makes
-        /// the grid reread every property afterwards so the new modulation and FEC are shown.
+        /// the grid reread every property afterwards so the new modulation, FEC and supported
+        /// speeds are shown.
         /// </summary>
         [DisplayName("Channel Spacing")]
         [TypeConverter(typeof(ChannelSpacingEnumConverter))]
@@ -95,7 +108,8 @@
 
         /// <summary>
         /// Of the five speeds offered, UpdateModulation gives a valid modulation only for RF4800,
-        /// RF9600 and RF19200; RF8000 and RF16000 always result in INVALID.
+        /// RF9600 and RF19200; RF8000 and RF16000 always result in INVALID. The Supported Speeds
+        /// row shows which of them are valid for the current spacing and protocol.
         /// </summary>
         [
               Browsable( true ),
@@ -125,6 +139,28 @@
         public override AirlinkModulationEnum AirlinkModulation {
             get { return airlinkModulation; }
             set { airlinkModulation = value; UpdateFEC();}
+        }
+
+        /// <summary>
+        /// The offered airlink speeds that give a valid modulation for the current channel spacing
+        /// and protocol, separated by commas, or "None" when no offered speed does. Derived only,
+        /// so it has no setter and is never serialized; the grid rereads it whenever spacing,
+        /// protocol or speed changes because those properties refresh all.
+        /// </summary>
+        [DisplayName("Supported Speeds")]
+        [Browsable(true)]
+        [ReadOnly(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string SupportedAirlinkSpeeds {
+            get {
+                AirlinkSpeedEnum[] speeds = GetSupportedAirlinkSpeeds();
+                if (speeds.Length == 0)
+                    return "None";
+                string[] names = new string[speeds.Length];
+                for (int i = 0; i < speeds.Length; i++)
+                    names[i] = speeds[i].ToString();
+                return string.Join(", ", names);
+            }
         }
 
         /// <summary>
@@ -248,30 +284,51 @@
 
         /// <summary>
         /// Writes the field rather than the property, so no FEC check runs here and setters call
-        /// UpdateFEC next. At 25 kHz spacing, RF19200 with Transparent gives FOUR_FSK and RF19200
-        /// with DSNP gives INVALID; at any other spacing, RF9600 with Transparent gives FOUR_FSK,
-        /// RF9600 with DSNP gives INVALID, and RF4800 with any of the three listed protocols gives
-        /// GMSK.
+        /// UpdateFEC next. The table itself is in LookupModulation.
         /// </summary>
         public override void UpdateModulation() {
-            if (ChannelSpacing == ChannelSpacingEnum.KHZ25_0) {
-                if ((AirlinkSpeed == AirlinkSpeedEnum.RF4800 && (Protocol == ProtocolEnum.TrimTalk450S || Protocol == ProtocolEnum.DSNP))
-                    || (AirlinkSpeed == AirlinkSpeedEnum.RF9600 && (Protocol == ProtocolEnum.Transparent || Protocol == ProtocolEnum.TrimTalk450S)))
-                    airlinkModulation = AirlinkModulationEnum.GMSK;
-                else if (AirlinkSpeed == AirlinkSpeedEnum.RF19200 && Protocol == ProtocolEnum.Transparent)
-                    airlinkModulation = AirlinkModulationEnum.FOUR_FSK;
+            airlinkModulation = LookupModulation(ChannelSpacing, AirlinkSpeed, Protocol);
+        }
+
+        /// <summary>
+        /// The modulation table for any spacing, speed and protocol, without touching an instance.
+        /// At 25 kHz spacing, RF19200 with Transparent gives FOUR_FSK and RF19200 with DSNP gives
+        /// INVALID; at any other spacing, RF9600 with Transparent gives FOUR_FSK, RF9600 with DSNP
+        /// gives INVALID, and RF4800 with any of the three listed protocols gives GMSK.
+        /// </summary>
+        public static AirlinkModulationEnum LookupModulation(ChannelSpacingEnum spacing, AirlinkSpeedEnum speed, ProtocolEnum protocol) {
+            if (spacing == ChannelSpacingEnum.KHZ25_0) {
+                if ((speed == AirlinkSpeedEnum.RF4800 && (protocol == ProtocolEnum.TrimTalk450S || protocol == ProtocolEnum.DSNP))
+                    || (speed == AirlinkSpeedEnum.RF9600 && (protocol == ProtocolEnum.Transparent || protocol == ProtocolEnum.TrimTalk450S)))
+                    return AirlinkModulationEnum.GMSK;
+                else if (speed == AirlinkSpeedEnum.RF19200 && protocol == ProtocolEnum.Transparent)
+                    return AirlinkModulationEnum.FOUR_FSK;
                 else
-                    airlinkModulation = AirlinkModulationEnum.INVALID;
+                    return AirlinkModulationEnum.INVALID;
             }
             else {
-                if (AirlinkSpeed == AirlinkSpeedEnum.RF4800 && (Protocol == ProtocolEnum.Transparent ||
-                    Protocol == ProtocolEnum.TrimTalk450S || Protocol == ProtocolEnum.DSNP))
-                    airlinkModulation = AirlinkModulationEnum.GMSK;
-                else if (AirlinkSpeed == AirlinkSpeedEnum.RF9600 && Protocol == ProtocolEnum.Transparent)
-                    airlinkModulation = AirlinkModulationEnum.FOUR_FSK;
+                if (speed == AirlinkSpeedEnum.RF4800 && (protocol == ProtocolEnum.Transparent ||
+                    protocol == ProtocolEnum.TrimTalk450S || protocol == ProtocolEnum.DSNP))
+                    return AirlinkModulationEnum.GMSK;
+                else if (speed == AirlinkSpeedEnum.RF9600 && protocol == ProtocolEnum.Transparent)
+                    return AirlinkModulationEnum.FOUR_FSK;
                 else
-                    airlinkModulation = AirlinkModulationEnum.INVALID;
-            }
+                    return AirlinkModulationEnum.INVALID;
+            }
+        }
+
+        /// <summary>
+        /// The offered speeds, in grid order, that LookupModulation maps to a modulation other
+        /// than INVALID for this instance's channel spacing and protocol. Nothing is changed.
+        /// Virtual so a derived radio with its own table can report its own speeds.
+        /// </summary>
+        public virtual AirlinkSpeedEnum[] GetSupportedAirlinkSpeeds() {
+            List<AirlinkSpeedEnum> supported = new List<AirlinkSpeedEnum>();
+            foreach (AirlinkSpeedEnum speed in offeredAirlinkSpeeds) {
+                if (LookupModulation(ChannelSpacing, speed, Protocol) != AirlinkModulationEnum.INVALID)
+                    supported.Add(speed);
+            }
+            return supported.ToArray();
         }
 
         public override void UpdateFEC() {
